On the join-flow debug page, the link offered in the share sheet can be wrong if something changes while the auth token is still being fetched. If the signed-in user signs out or another user signs in during that wait, the link can pair one member's token with another user's email, or the share can fail outright. If the page appears again during the wait, a share sheet opens for each appearance. The shared link should always describe one user, the one signed in when it is built, and overlapping requests should produce a single share sheet.

The share is a slow operation started from a quick event. PageAppearing calls ShareContent without awaiting it, ShareContent awaits GetToken, and GetToken awaits a service call. During that last await the UI thread is free, so the user can sign out, sign in as someone else, or leave the page and come back. Nothing after the await takes that into account, and both faults come from there.

The first fault is in GetToken. It passes _userManager.CurrentUser.emsMemberId to AuthTokenWithMP before the wait, but reads _userManager.CurrentUserDetails.Email after it. The HasUser check also happens only before the wait. So the two halves of the returned AuthToken can come from different users, and after a sign-out the email read probably hits a missing CurrentUserDetails and throws. That exception would leave through ShareContent, which is async void, so nothing can catch it there.

Take a concrete case. Member 1001 is signed in when the page appears, and member 1002 signs in before the response arrives. Today the returned AuthToken holds the JWT issued for 1001 and the email of 1002, and ShareContent puts that pair in the link. With the new check, the id kept from before the call is 1001 and the current one is 1002, so the response is discarded and the loop asks again for 1002. The result then holds the token and the email of 1002. If 1001 simply signs out, HasUser is false after the wait, the loop ends, and the method returns the same empty AuthToken it already returns when nobody is signed in.

The obvious alternative is to read the email before the await and carry it along. That makes the pair consistent, but for a user who may already be gone. It also does not cover CurrentEntrySid, which the header comment says ToBase64 packs into the same model and which is read later, once the token is there. Checking after the wait settles it for everything at once: when GetToken returns a member's token, that member is the current one, and ToBase64 runs straight afterwards without another wait in between. It also lets ToBase64 keep its signature, and user details that finish loading during the fetch are still picked up.

The second fault is in ShareContent. Each call runs to the end on its own. If the page appears twice before the first fetch returns, both calls build a link and both reach ShareUriAsync, so two sheets are requested. I give every call a number from _latestShareRequest and compare it after the token arrives. For two appearances the numbers are 1 and 2 and the field holds 2. The first call sees 1 against 2 and returns, and the second sees 2 against 2 and opens the only sheet. The order in which the fetches finish does not matter.

I considered a busy flag that ignores new calls while one is running. It would have to be cleared on every way out, including a failed fetch, and if it also covered ShareUriAsync it would block later shares for as long as that call stays pending. Letting the newest request win needs no clean-up, and it follows the most recent thing the user did. The cost is that a superseded request still finishes its fetch for nothing, which is acceptable on a debug page. A plain int is enough as long as ShareContent is called on the UI thread and the awaits resume there, which is probably the case because there is no ConfigureAwait in these methods.

A few edge cases remain. If the same member signs out and back in during the fetch, the ids match and the token is kept, which I think is right because it was issued for that member. An empty token list still gives a null JWTToken alongside the email, as FirstOrDefault does now. An appearance after an earlier fetch has completed still opens the sheet again, so only overlapping requests collapse into one. A fetch that throws still throws out of ShareContent; I am not changing how failures are handled. I compare the ids with Equals so that the check works by value whatever type emsMemberId has.

The surface stays the same for the rest of the program. The debug page creates the view model with its parameterless constructor and finds it again through BindingContext, and neither is affected. ShareContent keeps its name and its async void shape, since ShareCommand is probably wired to it in the constructor. The header and the summary on PageAppearing need new wording, because the latter says that every appearance opens the sheet.

Tests should hold the AuthTokenWithMP response open and change things before releasing it. One should switch members and check that a second call is made with the new id and that token and email belong together. One should sign out and expect an empty AuthToken without an exception. One should raise PageAppearing twice, complete the fetches in either order, and expect one share. A last one should raise it again after a completed share and expect a second sheet.

@@ -1,7 +1,9 @@
 /*
- * Debug view model that builds a join-flow link and opens the platform share sheet with it each
- * time its page appears. GetToken fetches an auth token for the signed-in user, or returns an
- * empty token when there is none. ToBase64 packs that token with the email, API base, version,
+ * Debug view model that builds a join-flow link and opens the platform share sheet with it when
+ * its page appears. Requests that overlap during the token fetch end in one sheet, opened by the
+ * latest of them. GetToken fetches an auth token for the signed-in user, starting over if that
+ * user changes during the fetch, or returns an empty token when there is none.
+ * ToBase64 packs that token with the email, API base, version,
  * build, CurrentEntrySid and Stripe CS into an AuthModel and encodes it. The encoded model becomes
  * a path segment after the join-flow endpoint, followed by render=inapp.
  */
@@ -22,6 +24,9 @@
     private readonly IStripeConfigManager _stripeConfigManager;
     private string _html;
 
+    // Number of the most recent share request; earlier ones still fetching a token are stale.
+    private int _latestShareRequest;
+
     public ICommand ShareCommand { get; }
 
     public string Html
@@ -33,21 +38,45 @@
         }
     }
 
+    /// <summary>
+    /// Builds the link and opens the share sheet with it. When requests overlap during the token
+    /// fetch, only the latest one opens the sheet.
+    /// </summary>
     private async void ShareContent()
     {
-        var uri = $"{_appConfiguration.JoinFlowEndPoint}/{ToBase64(await GetToken())}?render=inapp";
+        var request = ++_latestShareRequest;
+        var authToken = await GetToken();
+
+        // A newer request has started in the meantime and opens the sheet with its own link.
+        if (request != _latestShareRequest)
+        {
+            return;
+        }
+
+        var uri = $"{_appConfiguration.JoinFlowEndPoint}/{ToBase64(authToken)}?render=inapp";
         await SharingService.ShareUriAsync(uri, "Share It");
     }
 
     /// <summary>
+    /// Returns a token for the user who is signed in once the fetch is done. If that is no longer
+    /// the user the fetch was started for, the response is discarded and the lookup starts over.
     /// With no signed-in user, the token and user are left unset, so ToBase64 falls back to a
     /// placeholder email.
     /// </summary>
     private async Task<AuthToken> GetToken()
     {
-        if (_userManager.HasUser<User>())
+        while (_userManager.HasUser<User>())
         {
-            var authTokenResponse = await _authService.AuthTokenWithMP(_userManager.CurrentUser.emsMemberId);
+            var memberId = _userManager.CurrentUser.emsMemberId;
+            var authTokenResponse = await _authService.AuthTokenWithMP(memberId);
+
+            // The user may have signed out or switched during the fetch. The token must not be
+            // paired with the details of somebody else.
+            if (!_userManager.HasUser<User>() || !Equals(memberId, _userManager.CurrentUser.emsMemberId))
+            {
+                continue;
+            }
+
             // FirstOrDefault() yields null when the response holds no tokens, so the token stays
             // empty rather than throwing out of async void.
             var authToken = authTokenResponse.AuthTokens.FirstOrDefault();
@@ -77,7 +106,8 @@
     }
 
     /// <summary>
-    /// Starts the share without awaiting it, so every appearance opens the share sheet again.
+    /// Starts the share without awaiting it. Every appearance requests the share sheet again; one
+    /// that comes while an earlier request is still fetching its token replaces that request.
     /// </summary>
     public override void PageAppearing()
     {
